When a ResponsibleActorException wraps another error and the caller gives no error code, the new exception always reports 1001, even if the wrapped error already carries a specific code. Whoever handles the outer exception sees the generic number unless they dig through the inner exceptions.

Wrapping without a code, through the constructors or any of the actor factories, should report the code of the nearest inner exception that has one, and 1001 only when none does. A code the caller passes, including 1001 itself, must still win. Actor, message and detail stay as given, and existing calls must keep compiling.

The cause sits in the signatures. Every factory that takes an inner exception ends in an optional errorCode whose default is DEFAULT_ERROR_CODE, and the constructor taking detail and inner exception does the same. When a caller leaves the code out, the compiler fills in 1001 and the value travels down as if it had been chosen. Nothing on that path looks at the inner exception.

That matters because wrapping is exactly where a code gets lost. A low layer raises something specific, a higher layer catches it and adds a friendlier message, and the specific number is replaced by the generic one. The information survives only inside the inner exception. I know that the scripting context already checks both an exception and its InnerException for a responsible actor, so wrapped errors of this sort are a situation the program expects.

A concrete case: inner is Vendor("Quota reached", errorCode: 2040) and the outer call is User("Import failed", inner). Today the missing argument becomes 1001, so the outer exception has the actor User and the code 1001. With the behaviour I want, the same call text gives the actor User and the code 2040. The actor should not follow the inner one: the caller named User deliberately by choosing that factory, whereas it said nothing at all about the code.

The difficulty is telling "no code given" from "1001 given". Inside a method with a defaulted int the two look identical. Treating 1001 as a sign of absence would be the shortest route, but a caller who writes User("Import failed", inner, 1001) would then get 2040 against its explicit wish. I want that call to keep returning 1001, so the distinction has to be made by the compiler at the call site.

Making errorCode a nullable int is the obvious candidate, and I rejected it for a subtle reason. A call such as User("x", null, null) binds today to the detail form, because null does not convert to int. With a nullable code the shorthand form would also accept those arguments, neither would be better, and the call would stop compiling. It would also change the signature that already built assemblies link against.

So I leave every existing signature alone and put beside each one a form that takes the inner exception and has no code parameter. C# prefers, among candidates equally good for the given arguments, the one that needs no default filled in. User("Import failed", inner) therefore moves to the form without a code, while anything that states a code keeps the form it uses now. Calls that give no inner exception also stay where they are, since the new forms require that argument.

Each of these forms only works out the code and hands over to the existing overload with the same leading arguments. The factories still reach Core by their present route, and the two constructors chain to the present constructors. Actor, message, detail and inner exception pass through untouched. I deliberately do not carry Detail over as well: it explains one particular message, and text written for one actor may not suit another.

The lookup itself is one private helper that walks from the given inner exception along InnerException and stops at the first object implementing IErrorCodeException. I test for that interface rather than for this class because ModelValidationException implements it too, and its codes are just as worth keeping. This relies on the interface exposing a readable integer ErrorCode; the name and the property set here say it probably does, and the build settles it at once.

Walking the chain rather than looking one level down covers the plain wrapper in the middle. If the inner exception is an InvalidOperationException that itself holds the 2040 error, User("Import failed", wrapper) gives 1001 today and 2040 afterwards. If the chain holds only ordinary framework exceptions, or the inner exception is null, the walk runs out and the result is DEFAULT_ERROR_CODE, the same 1001 as before.

Nearest wins, without exceptions. If the closest coded error says 1001 and something deeper says 2040, the outer one reports 1001. Skipping generic codes would again mean guessing whether somebody meant them. For an AggregateException the walk follows InnerException, which is its first entry, so a code found only in a later entry is not picked up. I accept that: choosing among several parallel failures is a different question with no obvious answer.

Overload ambiguity deserves a check in the other direction too. User("x", null) does not compile today, because null fits both the string and the exception parameter, and that remains so. User("x", null, null) compiles today and goes to the new detail form, ending with 1001 since there is no inner exception. Named arguments such as innerException: inner or errorCode: 5 keep working because the parameter names are the same everywhere.

Some comments need to follow. The class summary speaks only of the default 1001, so it should also say that a code can come from an inner exception, and the constant should say when it applies. The remark above the User overload with detail claims that a string as second argument binds to that very overload. With three arguments it would now be the neighbour, so the sentence has to speak of an overload that treats the string as detail.

The visible effect is limited to callers that wrap a coded exception and omit the code: they report a different number. Assemblies that are not rebuilt keep 1001, because the default was baked into their calls. Handlers that compare against 1001 for wrapped errors would be worth a look. Simple calls such as User("Only one object can be selected.") or Admin("Disk full") have no inner exception and are unaffected.

Tests should pin down the inherited 2040 for each of the five factories, in the shorthand and the detail form, and for both constructors. Beside that I want the explicit 1001 over an inner 2040, the chain with a plain exception in between, a chain without any code, and a null inner exception. One case with a ModelValidationException inside confirms that the interface decides and not the concrete class. Each case should also assert the actor, so that nobody later lets it drift along with the code.

@@ -21,10 +21,15 @@
   }
 
   /// <summary>
-  /// A general error tagged with the responsible actor, with default error code 1001.
+  /// A general error tagged with the responsible actor, with default error code 1001. When it
+  /// wraps an inner exception and no error code is given, it takes over the code of the nearest
+  /// inner exception that carries one.
   /// </summary>
   public class ResponsibleActorException : Exception, IResponsibleActorException, IErrorCodeException
   {
+    /// <summary>
+    /// Applies when no error code is given and no inner exception carries one.
+    /// </summary>
     public const int DEFAULT_ERROR_CODE = 1001;
     public ResponsibleActor Actor { get; }
     public string? Detail { get; }
@@ -54,6 +59,17 @@
       ErrorCode = errorCode;
     }
 
+    /// <summary>
+    /// Without an error code argument, the code comes from the inner exception chain. The compiler
+    /// prefers this over the overload with the optional code, so an explicit code always wins.
+    /// </summary>
+    public ResponsibleActorException(ResponsibleActor actor, string message, Exception? innerException) : this(actor, message, innerException, ResolveErrorCode(innerException))
+    {
+    }
+    public ResponsibleActorException(ResponsibleActor actor, string message, string? detail, Exception? innerException) : this(actor, message, detail, innerException, ResolveErrorCode(innerException))
+    {
+    }
+
     public ResponsibleActorException(ResponsibleActor actor, string message, string? detail, Exception? innerException, int errorCode = DEFAULT_ERROR_CODE) : base(message, innerException)
     {
       Actor = actor;
@@ -71,7 +87,7 @@
     }
 
     /// <summary>
-    /// When the second argument is a string, the call binds to this overload and treats it as
+    /// When the second argument is a string, the call binds to an overload that treats it as
     /// detail, not as an inner exception.
     /// </summary>
     public static ResponsibleActorException User(string message, string? detail, Exception? innerException = null, int errorCode = DEFAULT_ERROR_CODE)
@@ -79,6 +95,18 @@
       return Core(ResponsibleActor.User, message, detail, innerException, errorCode);
     }
 
+    /// <summary>
+    /// Wraps an inner exception and keeps its error code. The other actors have the same overloads.
+    /// </summary>
+    public static ResponsibleActorException User(string message, Exception? innerException)
+    {
+      return ResponsibleActorException.User(message, innerException, ResolveErrorCode(innerException));
+    }
+    public static ResponsibleActorException User(string message, string? detail, Exception? innerException)
+    {
+      return ResponsibleActorException.User(message, detail, innerException, ResolveErrorCode(innerException));
+    }
+
     public static ResponsibleActorException Vendor(string message, Exception? innerException = null, int errorCode = DEFAULT_ERROR_CODE)
     {
       return ResponsibleActorException.Vendor(message, detail: null, innerException: innerException, errorCode);
@@ -87,6 +115,14 @@
     {
       return Core(ResponsibleActor.Vendor, message, detail, innerException, errorCode);
     }
+    public static ResponsibleActorException Vendor(string message, Exception? innerException)
+    {
+      return ResponsibleActorException.Vendor(message, innerException, ResolveErrorCode(innerException));
+    }
+    public static ResponsibleActorException Vendor(string message, string? detail, Exception? innerException)
+    {
+      return ResponsibleActorException.Vendor(message, detail, innerException, ResolveErrorCode(innerException));
+    }
 
     public static ResponsibleActorException Admin(string message, Exception? innerException = null, int errorCode = DEFAULT_ERROR_CODE)
     {
@@ -96,6 +132,14 @@
     {
       return Core(ResponsibleActor.Admin, message, detail, innerException, errorCode);
     }
+    public static ResponsibleActorException Admin(string message, Exception? innerException)
+    {
+      return ResponsibleActorException.Admin(message, innerException, ResolveErrorCode(innerException));
+    }
+    public static ResponsibleActorException Admin(string message, string? detail, Exception? innerException)
+    {
+      return ResponsibleActorException.Admin(message, detail, innerException, ResolveErrorCode(innerException));
+    }
 
     public static ResponsibleActorException System(string message, Exception? innerException = null, int errorCode = DEFAULT_ERROR_CODE)
     {
@@ -105,6 +149,14 @@
     {
       return Core(ResponsibleActor.System, message, detail, innerException, errorCode);
     }
+    public static ResponsibleActorException System(string message, Exception? innerException)
+    {
+      return ResponsibleActorException.System(message, innerException, ResolveErrorCode(innerException));
+    }
+    public static ResponsibleActorException System(string message, string? detail, Exception? innerException)
+    {
+      return ResponsibleActorException.System(message, detail, innerException, ResolveErrorCode(innerException));
+    }
 
     public static ResponsibleActorException Unknown(string message, Exception? innerException = null, int errorCode = DEFAULT_ERROR_CODE)
     {
@@ -113,6 +165,14 @@
     public static ResponsibleActorException Unknown(string message, string? detail, Exception? innerException = null, int errorCode = DEFAULT_ERROR_CODE)
     {
       return ResponsibleActorException.Core(ResponsibleActor.Unknown, message, detail, innerException, errorCode);
+    }
+    public static ResponsibleActorException Unknown(string message, Exception? innerException)
+    {
+      return ResponsibleActorException.Unknown(message, innerException, ResolveErrorCode(innerException));
+    }
+    public static ResponsibleActorException Unknown(string message, string? detail, Exception? innerException)
+    {
+      return ResponsibleActorException.Unknown(message, detail, innerException, ResolveErrorCode(innerException));
     }
 
     /// <summary>
@@ -122,6 +182,22 @@
     private static ResponsibleActorException Core(ResponsibleActor actor, string message, string? detail, Exception? innerException, int errorCode = DEFAULT_ERROR_CODE)
     {
       return new ResponsibleActorException(actor: actor, message: message, detail, innerException: innerException, errorCode);
+    }
+
+    /// <summary>
+    /// Returns the code of the nearest exception in the chain that carries one, starting with the
+    /// given exception itself, or the default code when there is none.
+    /// </summary>
+    private static int ResolveErrorCode(Exception? innerException)
+    {
+      for (Exception? current = innerException; current != null; current = current.InnerException)
+      {
+        if (current is IErrorCodeException errorCodeException)
+        {
+          return errorCodeException.ErrorCode;
+        }
+      }
+      return DEFAULT_ERROR_CODE;
     }
 
     // Exception.InnerException is marked as nullable on .NET 8.
